The coordinate tests check too few inputs to pin the conversions down. Each WKT point and sexagesimal value appears once. Only 35.51 is checked in both directions: 139.515 is converted one way and never back. Exact minute values and whole degrees are not tested at all. The malformed-text rules are stated for both points and polygons but only partly exercised. A closed polygon ring is never read.

I want these checks to be data-driven, so each value is checked both ways and new cases cost one line. I also want the malformed-input rules covered for both shapes.

Three helpers carry most of the numeric logic in this test class: ConvertPosFromWktPoint, ConvertPosFromWktPolygon and the pair ConvertBl60To10 and ConvertBl10To60. Each has one Fact that checks one or two hand-picked values. In the sexagesimal Fact, 35.51 is checked in both directions. 139.515 is only checked from decimal to sexagesimal, so ConvertBl60To10(139, 30, 54) never runs. Nothing checks a value whose seconds or minutes are zero. That is where a truncating or rounding step in ConvertBl10To60 would most likely show a stray 59.999 or drop a minute.

The WKT Fact mixes two jobs: reading valid text and falling back on malformed text. Only one point is read, and it has fractional parts on both axes. No point with an integer longitude is read. The polygon case has just two vertices. So a real closed ring, which repeats its first vertex at the end, is never read. The fallback comment says text without exactly one SRID prefix gives the MinValue pair or an empty list. Yet the doubled prefix is only tried on a polygon, and the missing prefix only on a point.

I turn the sexagesimal check into a Theory. Each row holds degrees, minutes, seconds and the expected decimal, and both directions are asserted for every row. The parameters are ints for the three sexagesimal parts because the existing call passes int literals. That compiles whether ConvertBl60To10 takes ints or doubles, and I avoid assuming which. The expected tuple casts each part to double, matching the (35d, 30d, 36d) form already in use. Keeping one Fact with more asserts would also work. But a failure would then stop at the first bad value, and adding a value would mean two new lines instead of one row.

The rows are the two existing values plus (36, 0, 0, 36.0) and (135, 45, 0, 135.75). The last two are chosen so the arithmetic is exact in binary. ConvertBl60To10(135, 45, 0) gives 135 + 45/60 = 135.75. The reverse takes 0.75 × 60 = 45 minutes and 0 × 60 = 0 seconds. For 36.0 every fraction is zero. The new direction for the old value follows the file's own comment: 139 + 30/60 + 54/3600 = 139.515, compared to ten places as the existing check already does. Under the present test only (35, 30, 36) reaches ConvertBl60To10. With the Theory, four triples do.

For WKT I split the reading part out. Points become a Theory with the existing POINT (139.25 35.5), expected as (35.5, 139.25), and POINT (135 34.5), expected as (34.5, 135.0). Both keep the SRID=4326 prefix the file already uses. I leave out other SRID codes and negative coordinates, because nothing here shows how the parser treats them. The polygon becomes its own Fact. It keeps the existing two-vertex case and adds a four-vertex closed ring, 139 35, 139.5 35, 139.5 35.5, 139 35. That ring must come back as (35.0, 139.0), (35.0, 139.5), (35.5, 139.5), (35.0, 139.0). This pins the vertex order, the lat/lon swap on every vertex, and that the closing vertex is kept rather than merged away.

The remaining Fact is renamed to say it covers malformed text only. It gains the missing halves of the stated rule: a doubled SRID prefix on a point gives the MinValue pair, and a polygon with no prefix or with empty text gives an empty list. With these, each shape is tried both with no prefix and with two. The comment's own wording already claims these results, so the new asserts only hold the code to it.

The JSON field test and the DeleteFiles test stay as they are. They cover other helpers, and nothing about them changes. No existing assertion is dropped or loosened. Each old value reappears either as an InlineData row or as an unchanged assert. The comment that walks through 35.51 and 139.515 still holds, and I extend it to note that every row is checked both ways.

@@ -22,27 +22,48 @@
             Assert.Equal("", Utils.ConvertJsonFieldToStr(42, "city_code"));
         }
 
-        [Fact]
-        public void Wkt_ReadsLatLonAndGivesDefaultsForMalformedText()
+        [Theory]
+        [InlineData("SRID=4326;POINT (139.25 35.5)", 35.5, 139.25)]
+        [InlineData("SRID=4326;POINT (135 34.5)", 34.5, 135.0)]
+        public void Wkt_ReadsPointAsLatLon(string wkt, double lat, double lon)
         {
             // The WKT text is longitude first, but the tuples come back as (lat, lon).
-            Assert.Equal((35.5, 139.25), "SRID=4326;POINT (139.25 35.5)".ConvertPosFromWktPoint());
+            Assert.Equal((lat, lon), wkt.ConvertPosFromWktPoint());
+        }
+
+        [Fact]
+        public void Wkt_ReadsPolygonVerticesInOrderAsLatLon()
+        {
             Assert.Equal(new[] { (35.0, 139.0), (35.5, 139.5) },
                 "SRID=4326;POLYGON ((139 35, 139.5 35.5))".ConvertPosFromWktPolygon());
+            // A closed ring keeps its order and its repeated first vertex, each swapped to (lat, lon).
+            Assert.Equal(new[] { (35.0, 139.0), (35.0, 139.5), (35.5, 139.5), (35.0, 139.0) },
+                "SRID=4326;POLYGON ((139 35, 139.5 35, 139.5 35.5, 139 35))".ConvertPosFromWktPolygon());
+        }
+
+        [Fact]
+        public void Wkt_GivesDefaultsForMalformedText()
+        {
             // Text without exactly one SRID prefix yields the MinValue pair or an empty list.
             Assert.Equal((double.MinValue, double.MinValue), "POINT (139.25 35.5)".ConvertPosFromWktPoint());
             Assert.Equal((double.MinValue, double.MinValue), "".ConvertPosFromWktPoint());
             Assert.Empty("SRID=4326;SRID=4326;POLYGON ((139 35, 139.5 35.5))".ConvertPosFromWktPolygon());
+            Assert.Equal((double.MinValue, double.MinValue), "SRID=4326;SRID=4326;POINT (139.25 35.5)".ConvertPosFromWktPoint());
+            Assert.Empty("POLYGON ((139 35, 139.5 35.5))".ConvertPosFromWktPolygon());
+            Assert.Empty("".ConvertPosFromWktPolygon());
         }
 
-        [Fact]
-        public void Bl_ConvertsBetweenDecimalAndSexagesimal()
+        [Theory]
+        [InlineData(35, 30, 36, 35.51)]
+        [InlineData(139, 30, 54, 139.515)]
+        [InlineData(36, 0, 0, 36.0)]
+        [InlineData(135, 45, 0, 135.75)]
+        public void Bl_ConvertsBetweenDecimalAndSexagesimal(int deg, int min, int sec, double dec)
         {
-            // The seconds become 35 + 30/60 + 36/3600 = 35.51. In the other direction, 0.515 × 60
-            // = 30.9 gives 30 minutes, and 0.9 × 60 gives 54 seconds.
-            Assert.Equal(35.51, Utils.ConvertBl60To10(35, 30, 36), 10);
-            Assert.Equal((35d, 30d, 36d), Utils.ConvertBl10To60(35.51));
-            Assert.Equal((139d, 30d, 54d), Utils.ConvertBl10To60(139.515));
+            // Every row is checked both ways. The seconds become 35 + 30/60 + 36/3600 = 35.51. In
+            // the other direction, 0.515 × 60 = 30.9 gives 30 minutes, and 0.9 × 60 gives 54 seconds.
+            Assert.Equal(dec, Utils.ConvertBl60To10(deg, min, sec), 10);
+            Assert.Equal(((double)deg, (double)min, (double)sec), Utils.ConvertBl10To60(dec));
         }
 
         [Fact]
